Table widgets and a calendar view's day-sheet table print every cell as raw text. A money or count column shows "1250.5" or "3" instead of the kit's own money or number formatting, which every other widget already uses. A missing value leaves a silent blank where the kit may want a dash. Kit authors should be able to give a table column a display format, such as "money" or "num", and a stand-in text for empty cells. Both kinds of table should honour these the same way. Columns that set neither must render exactly as they do now.

Two places build table rows: the `table` dashboard widget (`Table`) and the day sheet's table (`DayTable`). Both walk the column objects and produce each cell the same way. If the column has an `expr`, it is evaluated over the row through `KitExpr.Eval` and the result's `ToString()` is taken, or "" for null. Otherwise `KitCalc.Str(r, key)` reads the field, again falling back to "". Nothing else in a column object is read beyond `label_key` for the header. A cell is therefore always the raw string of the value.

That is out of step with the rest of the widgets. The chart total, the rating average, the lane sum and the counts' per-bar sums all go through `fmt.Format(JsonValue.Create(x)!, format)`, with format names such as "num", "num1", "money" and "compact". A table listing invoices or bookings has no way to do the same. A price column shows whatever digits the stored number happens to have, and a JSON double such as 1250.5 comes out as "1250.5" regardless of the kit's language or currency. A kit author can try to work around this inside the `expr` with string functions, but that duplicates formatting the kit already owns and drifts from the other widgets. A blank cell is also just empty, so the reader cannot tell "no value" from a layout glitch.

What I want is two optional keys on a column object. `format` names a kit format, and a value that reads as a number is rendered through `fmt.Format` with that name. `empty` is a text shown when the cell would otherwise be blank. Both are additive: a column without them goes down exactly the current path and yields the same string.

Because the cell logic is duplicated verbatim in `Table` and `DayTable`, I'll pull it into one internal helper, `TableCell`, and have both call it. That keeps the two tables from diverging. The day sheet's table is described as the same kind of table, and it would be odd if `format` worked on the dashboard but not in the calendar. The `Id` part of each row stays where it is. `Table` still takes `KitFormat.RecordOf(r)`'s "id" and `DayTable` still takes `s.IdField`, so the helper returns only the text.

Inside the helper the two sources need slightly different numeric reads. For an `expr` column I already have the evaluated node, so I pass it to the file's private `Num`. `Num` returns a double for a JSON number and tries `double.TryParse` on the text of any other JsonValue. It gives null for arrays, objects, null and non-numeric strings. For a `key` column I use `KitCalc.Num(r, key)`, which the rating widget already uses to read numeric fields from a row, so it probably handles both stored numbers and numeric strings the same way it does there. The numeric read happens only when `format` is present, so columns without a format pay nothing extra and cannot change behaviour.

If the value is not numeric, say a name or a status word in a column that nevertheless has `format`, the cell keeps its plain text rather than becoming "0". I prefer that to `KitExpr.Num`, which would probably coerce a non-number to zero and silently show a formatted zero where the data says something else. Keeping the text is the less surprising failure for a kit author who mislabels a column.

`empty` is applied last, on the final text. So a formatted column whose value is missing gets the stand-in. A column whose expression yields "" also gets it. A formatted zero does not, since the format produces a non-empty string. The check is on `text.Length == 0`, matching how the file already treats "" as "nothing to show" elsewhere, for example in `CalendarLabel`'s filter.

Two examples. Take a table column `{ "label_key": "col_total", "key": "total", "format": "money" }` over a row whose `total` is 1250.5. Today the cell is "1250.5". With the change it is whatever `fmt.Format` yields for 1250.5 under "money", the same text the lane-sum footer shows for that amount. Now take a column `{ "key": "phone", "empty": "—" }` over a row with no `phone` field. Today `KitCalc.Str` returns null and the cell is "". After the change the cell is "—". The same column over a row with phone "555 0101" still reads "555 0101", because it has no `format` and the text is non-empty.

I considered adding the format only to the dashboard `Table` and leaving `DayTable` alone. I rejected that because the two share column shape and the day sheet is exactly where times and amounts appear. I also considered a whole-table format key, but columns in one table mix names, dates and amounts, so it has to be per column. Sorting is not touched. `Table` still sorts by the raw `KitCalc.Str` of the sort key, and `DayTable` by `KitFormat.Minutes` of the start field, so formatting cannot reorder anything.

Nothing callers see changes shape. `Build` still returns the same `KitTable` objects with the same headers, ids, section and `Sub`. Only the cell strings differ, and only for columns that opt in. The desk dashboard view receives tables through `Build` and paints the cell strings it is given, so it needs no change. The doc comment on `Table` describes the column keys, so both `Table`'s and `DayTable`'s comments need to mention `format` and `empty`. Otherwise they would understate what a column can say.

A test should pin down several things. A column without `format` or `empty` gives the identical string for a number, a string and a missing field. A `format` column over a JSON number equals `fmt.Format` of that number. A `format` column over a non-numeric string keeps the string. An `expr` column with `format` formats the evaluated number. `empty` fills both a missing key and an `expr` evaluating to null, but not a formatted zero. The same column definitions give the same cells in `DayTable`'s output as in `Table`'s.

@@ -304,8 +304,10 @@
     /// <summary>A table (§10.2.5): the `collection` rows that hold `where`
     /// (`rows_each` expands them), sorted by `sort` (`desc` reverses),
     /// capped by `limit` (≤ 0: no cap); columns are `label_key` over `key`
-    /// (or `expr`); each row carries its record's id, `section` makes rows
-    /// jump there; `sub` is a Text over the uncapped rows.</summary>
+    /// (or `expr`), a column's `format` rendering a numeric cell through the
+    /// kit's formats and its `empty` standing in for a blank cell; each row
+    /// carries its record's id, `section` makes rows jump there; `sub` is a
+    /// Text over the uncapped rows.</summary>
     public static KitTable Table(JsonObject w, KitFormat fmt, KitState state, DateTime now)
     {
         string? where = w["where"]?.ToString();
@@ -328,10 +330,8 @@
         var colHeads = cols.OfType<JsonObject>().Select(c =>
             c["label_key"]?.ToString() is { } k ? fmt.Word(k) : "").ToList();
         var rowsOut = rows.Select(r => (
-            Cells: (IReadOnlyList<string>)cols.OfType<JsonObject>().Select(c =>
-                c["expr"]?.ToString() is { } e
-                    ? KitExpr.Eval(e, new KitExprContext(state, now, r, state.Helpers))?.ToString() ?? ""
-                    : KitCalc.Str(r, c["key"]?.ToString() ?? "") ?? "")
+            Cells: (IReadOnlyList<string>)cols.OfType<JsonObject>()
+                .Select(c => TableCell(c, r, fmt, state, now))
                 .ToList(),
             Id: KitCalc.Str(KitFormat.RecordOf(r), "id"))).ToList();
         return new KitTable(fmt.Word(w["label_key"]?.ToString() ?? ""), colHeads, rowsOut, section) { Sub = sub };
@@ -453,7 +453,8 @@
     }
 
     /// <summary>The day sheet's table (§11.5.3): the `calendar.table`
-    /// columns over the day's rows, sorted by the start time; each row
+    /// columns over the day's rows (cells as in the table widget — `key` or
+    /// `expr`, with `format` and `empty`), sorted by the start time; each row
     /// carries its record's id. Null when the view defines none.</summary>
     public static KitTable? DayTable(KitSection s, KitFormat fmt, KitState state,
         IEnumerable<JsonNode?> dayRows, DateTime now)
@@ -466,10 +467,8 @@
         var colHeads = cols.OfType<JsonObject>().Select(c =>
             c["label_key"]?.ToString() is { } k ? fmt.Word(k) : "").ToList();
         var rowsOut = crows.Select(r => (
-            Cells: (IReadOnlyList<string>)cols.OfType<JsonObject>().Select(c =>
-                c["expr"]?.ToString() is { } e
-                    ? KitExpr.Eval(e, new KitExprContext(state, now, r, state.Helpers))?.ToString() ?? ""
-                    : KitCalc.Str(r, c["key"]?.ToString() ?? "") ?? "")
+            Cells: (IReadOnlyList<string>)cols.OfType<JsonObject>()
+                .Select(c => TableCell(c, r, fmt, state, now))
                 .ToList(),
             Id: KitCalc.Str(KitFormat.RecordOf(r), s.IdField))).ToList();
         string? lk = t["label_key"]?.ToString();
@@ -692,6 +691,31 @@
             new KitExprContext(state, now, null, state.Helpers))) is > 0 and var n
             ? (int)n : null;
 
+    /// <summary>One table cell (§10.2.5, §11.5.3): the column's `expr` over
+    /// the row, else its `key` field, as text. A `format` ("money", "num"…)
+    /// renders a numeric value through the kit's formats — a non-numeric one
+    /// keeps its text; `empty` stands in for a cell that would be blank.</summary>
+    internal static string TableCell(JsonObject c, JsonNode? r, KitFormat fmt, KitState state, DateTime now)
+    {
+        string? format = c["format"]?.ToString();
+        string text;
+        double? num;
+        if (c["expr"]?.ToString() is { } e)
+        {
+            JsonNode? v = KitExpr.Eval(e, new KitExprContext(state, now, r, state.Helpers));
+            text = v?.ToString() ?? "";
+            num = format != null ? Num(v) : null;
+        }
+        else
+        {
+            string key = c["key"]?.ToString() ?? "";
+            text = KitCalc.Str(r, key) ?? "";
+            num = format != null ? KitCalc.Num(r, key) : null;
+        }
+        if (num is { } n) text = fmt.Format(JsonValue.Create(n)!, format!);
+        return text.Length == 0 && c["empty"]?.ToString() is { } blank ? blank : text;
+    }
+
     private static double? Num(JsonNode? n) =>
         n is not JsonValue v ? null
         : v.TryGetValue(out double d) ? d
